The entity marker table is shared by the whole process, but only its writers synchronise. `EntityMarkerExists`, `GetEntityMarker` and `EntityMarkerValid` read the dictionary with no lock at all. So a validity check can overlap another thread inserting or restamping a marker. With a plain dictionary that can throw, return garbage or hang, especially while the table grows.

Every access to the table should be safe under concurrent use. Validity checks, which are by far the most frequent operation, should still run side by side rather than queueing behind each other. What callers see returned must not change.

The class keeps one static `Dictionary<String, MarkerContainer>` shared by every instance. The data access layer creates an instance whenever the memory-only setting is on, so the table is effectively process-wide. Writes are guarded. The private `UpdateEntityMarker` takes `lock (Cache)` around the indexer assignment, and `InsertEntityMarker` takes the same lock around its check-and-add.

Reads are not guarded at all. `EntityMarkerExists` calls `Cache.ContainsKey`. `GetEntityMarker` calls `EntityMarkerExists` and then `Cache[entityName]`. `EntityMarkerValid` does the same two steps and compares ticks. None of these hold the lock, so locking only on the writer side protects nothing: a reader never waits for it.

The generic dictionary only supports many concurrent readers when nobody writes. A read that overlaps `Cache.Add` or an indexer assignment can see a half-updated bucket array. The table is created with a capacity of 10, so it has to grow once more entity types get markers, and growth rebuilds the buckets. A `ContainsKey` running during that rebuild can return the wrong answer, throw, or in the worst case spin on a corrupted chain. Validity checks run on every use of cached data, so they are the calls most likely to be in flight when some other request updates a marker.

There is also a smaller awkwardness: `EntityMarkerValid` and `GetEntityMarker` look the key up twice, once to test and once to fetch. Nothing ever removes a marker, so the second lookup cannot miss. Still, it is two unsynchronised reads where one would do, and it makes the locking story harder to follow.

The code itself suggests the obvious fix: wrap the reads in `lock (Cache)` as well. That would be correct, but every validity check in the process would then queue behind every other one. Reads vastly outnumber writes here; a marker is only restamped when an entity changes. Serialising all readers turns a cheap in-memory check into a point of contention.

`ConcurrentDictionary` is the other candidate. Keeping the plain dictionary behind a `ReaderWriterLockSlim` keeps the two write behaviours explicit and side by side. `UpdateEntityMarker` always overwrites. `InsertEntityMarker` keeps an existing marker and returns its `Date`. Expressing both on a concurrent dictionary means mixing `AddOrUpdate` and `GetOrAdd` semantics, and the intent is easier to read as plain code under a write lock.

So I add a static `ReaderWriterLockSlim` next to the table, created with `LockRecursionPolicy.NoRecursion`, and route every touch of `Cache` through it. Reads go through one small helper that takes the read lock, does a single `TryGetValue` and releases the lock in a `finally`. Stamping in `UpdateEntityMarker` and the check-and-add in `InsertEntityMarker` take the write lock, also released in a `finally`. The old `lock (Cache)` statements go away. Mixing the monitor with the reader-writer lock would leave readers and writers on different locks again.

Refusing recursion is deliberate. `GetEntityMarker` and `EntityMarkerValid` both call `InsertEntityMarker` on a miss. If they still held the read lock at that point, asking for the write lock would deadlock or throw. With the helper, the read lock is released before the method decides whether to insert, so the insert takes the write lock cleanly.

A no-recursion lock also makes any future mistake of that kind fail loudly with a `LockRecursionException` rather than hang. `EntityMarkerExists` becomes a thin call on the same helper. I leave it public because it is part of the accessor contract.

There is a gap between the read that misses and the write that inserts, and another thread can insert the same entity in that gap. `InsertEntityMarker` already handles this: under the write lock it re-checks with `TryGetValue` and returns the existing `Date` instead of adding a duplicate. Its comment about a marker created by another thread since the caller checked stays true.

Caller-visible results stay the same. Take a stored marker for "Customer" with ticks 500. Today `EntityMarkerValid("Customer", 500)` returns true and `EntityMarkerValid("Customer", 499)` returns false. Under the new code the single locked lookup yields the same container, and `existingMarker.Ticks == containerMarker` gives the same true and false. A `containerMarker` of 0 still returns false before any lookup.

For a missing entity "Order", `GetEntityMarker("Order")` today logs when debug logging is on, inserts a marker stamped now and returns `DateTime.MaxValue.Ticks`. The new version does exactly that, so a caller storing that value still fails its next validity check, as the doc comment describes. The redundant `System.Convert.ToInt64` on a value that is already a `long` drops out of the read paths, since the helper hands back the container directly.

The configuration property is left alone. It never touches the table, and it is outside what this change is about. I update the header comment and the comment on the table so they say that all access now goes through the reader-writer lock.

A test should pin down two things. First, many threads repeatedly calling `EntityMarkerValid` and `GetEntityMarker` on existing names, while other threads insert dozens of new entity names and restamp existing ones, finish without exceptions. Second, every validity check against the current ticks of an entity that nobody restamps keeps returning true. A further test should check that calling `GetEntityMarker` for an unknown name never throws a recursion exception, and that the follow-up `EntityMarkerExists` for that name is true. Finally, two threads racing `InsertEntityMarker` on the same new name should both get back the same `Date`.

@@ -4,10 +4,13 @@
  * Reads return the stored ticks, and a missing marker is created on first read or validation.
  * Holders of cached data pass the ticks they recorded to EntityMarkerValid to learn whether the
  * entity changed since. A configuration flag, read once and defaulting to true, reports whether
- * markers are kept only in memory.
+ * markers are kept only in memory. Every read and write of the table goes through one
+ * reader-writer lock, so validity checks from many threads run side by side and never observe
+ * the table while a marker is being stamped or inserted.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using WelreRel.Common.Helpers;
 
 namespace WelreRel.Server.BusinessAccess.Cache {
@@ -25,9 +28,16 @@
 
         /// <summary>
         /// Static, so every instance shares one table; types are keyed by their Name alone, without
-        /// namespace.
+        /// namespace. Only touched while holding CacheLock.
         /// </summary>
         private static readonly Dictionary<String, MarkerContainer> Cache = new Dictionary<string, MarkerContainer>(10);
+
+        /// <summary>
+        /// Guards Cache. Dictionary is not safe for a read that overlaps a write, so lookups take
+        /// the read side and stamping or inserting takes the write side. Recursion is refused, so
+        /// no method may call another that takes the lock while still holding it.
+        /// </summary>
+        private static readonly ReaderWriterLockSlim CacheLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
         /// <summary>
         /// Null until the first read of UseEntityMarkerCache; after that the parsed or default
@@ -68,6 +78,22 @@
             }
         }
 
+        #region Locked Access
+        /// <summary>
+        /// Single lookup under the read lock. The lock is released before returning, so callers
+        /// may go on to insert a missing marker without holding it.
+        /// </summary>
+        private static bool TryReadMarker(string entityName, out MarkerContainer marker) {
+            CacheLock.EnterReadLock();
+            try {
+                return Cache.TryGetValue(entityName, out marker);
+            }
+            finally {
+                CacheLock.ExitReadLock();
+            }
+        }
+        #endregion
+
         #region EntityMarkerCache Methods
         public DateTime UpdateEntityMarker(Type t) {
             return UpdateEntityMarker(t, DateTime.Now);
@@ -80,12 +106,19 @@
         private static DateTime UpdateEntityMarker(string entityName, DateTime markerValue) {
             // Overwrites any existing marker, so a holder of the old tick value fails
             // EntityMarkerValid from now on.
-            lock (Cache) Cache[entityName] = new MarkerContainer { Date = markerValue, Ticks = markerValue.Ticks };
+            CacheLock.EnterWriteLock();
+            try {
+                Cache[entityName] = new MarkerContainer { Date = markerValue, Ticks = markerValue.Ticks };
+            }
+            finally {
+                CacheLock.ExitWriteLock();
+            }
             return markerValue;
         }
 
         public bool EntityMarkerExists(string entityName) {
-            return Cache.ContainsKey(entityName);
+            MarkerContainer marker;
+            return TryReadMarker(entityName, out marker);
         }
 
         public long GetEntityMarker(Type t) {
@@ -98,7 +131,8 @@
         /// check.
         /// </summary>
         public long GetEntityMarker(string entityName) {
-            if (EntityMarkerExists(entityName)) return System.Convert.ToInt64(Cache[entityName].Ticks);
+            MarkerContainer marker;
+            if (TryReadMarker(entityName, out marker)) return marker.Ticks;
 
             if (LogHelper.DebugLogging) LogHelper.Logger.LogDebug(LogFacility, string.Format("No entity marker for {0} exists in cache. An entity marker for {0} will be created.", entityName));
             InsertEntityMarker(entityName);
@@ -110,15 +144,15 @@
             // true and 499 gives false.
             if (containerMarker == 0) return false;
             // A missing marker is created and the check fails, since no caller can yet hold the
-            // fresh value.
-            if (!EntityMarkerExists(entityName)) {
+            // fresh value. The read lock is already released here, so the insert can take the
+            // write lock.
+            MarkerContainer existingMarker;
+            if (!TryReadMarker(entityName, out existingMarker)) {
                 LogHelper.Logger.LogDebug(LogFacility, string.Format("No entity marker for {0} exists in cache. An entity marker for {0} will be created.", entityName));
                 InsertEntityMarker(entityName);
                 return false;
             }
-            var existingMarker = Cache[entityName];
-            var ticks = System.Convert.ToInt64(existingMarker.Ticks);
-            return ticks == containerMarker;
+            return existingMarker.Ticks == containerMarker;
         }
 
         public DateTime InsertEntityMarker(string entityName) {
@@ -127,10 +161,14 @@
 
             // Unlike UpdateEntityMarker, an existing marker is kept; a marker created by another
             // thread since the caller checked is returned instead of being replaced.
-            lock (Cache) {
+            CacheLock.EnterWriteLock();
+            try {
                 MarkerContainer existing;
                 if (Cache.TryGetValue(entityName, out existing)) return existing.Date;
                 Cache.Add(entityName, marker);
+            }
+            finally {
+                CacheLock.ExitWriteLock();
             }
             return now;
         }
